The order tests check most of their rules from one side only, so some plausible faults would pass unnoticed. The offer guarantee is only tried at 3 %, and nothing falls below the lower limit or above the wider range. Only the second qualifier year is ever deleted, and nobody checks that a replacement year restores the total. A loaded position is never shown to start unchanged. A new delivery position is only deleted from the first stage. Please have the tests cover the opposite side of each rule too, keeping every existing check.

The tests here all follow one pattern: set something up, take one path through a rule, and assert the result. What bothers me is that the path is often the one a faulty implementation would also survive. I want each rule tried from its other side as well, with every assertion that exists today still in place.

The offer guarantee is the clearest case. The comment in the present test gives two ranges, 0,5-5 % from 20 mln. rub. and 0,5-1 % below that. Yet both assertions use 3 %, once with 20000000 and once with 19999999. That pins the threshold well, but only the upper limit of the narrower range takes part in it. A check that ignored the 0,5 % minimum, or that set no maximum at all for large orders, would still pass.

So I add a theory beside that test with a value clearly below, inside or above the relevant range. For an order of 20000000, 0.4 must give one error, 0.7 and 4 must give none, and 6 must give one error. For 19999999, 0.4 must give one error and 0.7 none. The 3 % pair stays as it is, because it is the sharpest statement of where the threshold lies, and the theory does not need to repeat it.

I deliberately keep away from exactly 0.5, 1 and 5. The comment names the ranges but does not say whether their ends belong to them, and I don't want a test to settle that by guesswork. The percentages arrive as doubles because C# does not allow decimal values as attribute arguments; the cast back to decimal gives 0.4 and 0.7 cleanly, and none of the chosen values sits near a limit anyway. That a percentage under the minimum is reported as an error, like one over the maximum, is probable but has to be checked against the validator.

The qualifier test starts with yearly sums of 100 and 200 against an order sum of 300, then deletes the entry at index 1 and expects a single error. Deleting only the last entry leaves room for a total that handles the first entry wrongly. I turn the test into a theory over the deleted index. With index 1 the remaining total is 100, exactly as today; with index 0 it is 200. Both fall short of 300, so the same single error is right in both runs, and the comment has to speak of either year instead of the second.

The same test also stops at the error and never shows that the order can recover. I therefore add a year 2028 carrying the deleted entry's sum and expect no messages. With index 0 the counted sums become 200 + 100, with index 1 they become 100 + 200, so the total is 300 again either way. This catches a check that keeps complaining once any year has been deleted, and also one that somehow still counts the deleted year's sum in the wrong direction. I stay at exactly 300 and don't try a larger total, since nothing in the test says how an excess is treated.

The position test sets RequestProperties to "color: blue" and asserts that HasChanges is true. On its own that cannot tell a flag raised by the setter from a flag that is already up when the constructor finishes reading. Asserting that HasChanges is false between loading and editing makes the existing assertion mean what the test intends. This relies on a position built from the reader counting as unchanged, which is probably the whole point of loading it that way, but it is the expectation I would confirm first.

The calendar test has the most interesting blind spot. After the commit it deletes the new position from stage 0 and expects stage 1 to keep its own. Suppose the two new positions shared an identifier and deletion simply took the first match: the position in stage 0 would go, which is just what was asked, and the test would pass. Deleting from stage 1 under the same fault would remove the one in stage 0 and the assertion would fail. I run the test for both indexes, looking at stage 1 - deletedIndex afterwards, so index 0 keeps today's scenario and index 1 adds the revealing one.

I also assert that the positions with Id 5 and 6 are still in stages 0 and 1 after the deletion. Deleting a new position has no business touching ones committed earlier, and counting only new positions would not notice it. I don't assert what the emptied stage looks like, because a deleted new position might be dropped or merely marked, and either could be legitimate.

I considered separate facts for the mirrored cases, but the setup would be copied in full for a difference of one index. Theories keep one setup and name the varying part in the parameter. The test names stay the same, and xunit, already in use here, provides everything needed, so no new import is required.

@@ -22,6 +22,23 @@
             return order;
         }
 
+        [Theory]
+        [InlineData(20000000, 0.4, false)]
+        [InlineData(20000000, 0.7, true)]
+        [InlineData(20000000, 4.0, true)]
+        [InlineData(20000000, 6.0, false)]
+        [InlineData(19999999, 0.4, false)]
+        [InlineData(19999999, 0.7, true)]
+        public void Offer_guarantee_must_stay_within_both_limits(int sum, double percent, bool allowed)
+        {
+            // Attributes cannot hold decimal values, so the percentage arrives as a double.
+            var messages = CheckOrderGuarantee.CheckOfferGuarantee(Order(sum, (decimal)percent));
+            if (allowed)
+                Assert.Empty(messages);
+            else
+                Assert.Equal(MessageType.Error, messages.Single().Type);
+        }
+
         [Fact]
         public void Offer_guarantee_range_depends_on_order_sum()
         {
@@ -32,18 +49,25 @@
             Assert.Equal(MessageType.Error, CheckOrderGuarantee.CheckOfferGuarantee(Order(19999999m, 3m)).Single().Type);
         }
 
-        [Fact]
-        public void Qualifiers_by_year_must_cover_order_sum()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Qualifiers_by_year_must_cover_order_sum(int deletedIndex)
         {
             var order = new FullOrderData { OrderSum = 300m };
             order.Qualifiers.Add(new QualifierYear { Sum = 100m, Year = 2026 });
             order.Qualifiers.Add(new QualifierYear { Sum = 200m, Year = 2027 });
             Assert.Empty(CheckOrderQualifiersYear.CheckSum(order));
 
-            // At first the yearly sums 100 + 200 cover the order sum of 300. Once the second year
-            // is deleted only 100 counts, so a single error follows.
-            order.Qualifiers[1].Delete();
+            // At first the yearly sums 100 + 200 cover the order sum of 300. Once either year is
+            // deleted only the other one counts, 200 or 100, so a single error follows.
+            var deleted = order.Qualifiers[deletedIndex];
+            deleted.Delete();
             Assert.Equal(MessageType.Error, CheckOrderQualifiersYear.CheckSum(order).Single().Type);
+
+            // A new year with the same sum makes up for the deleted one.
+            order.Qualifiers.Add(new QualifierYear { Sum = deleted.Sum, Year = 2028 });
+            Assert.Empty(CheckOrderQualifiersYear.CheckSum(order));
         }
 
         [Fact]
@@ -58,13 +82,17 @@
             {
                 reader.Read();
                 var position = new OrderPosition(reader);
+                // Loading alone is not an edit, so the position must start out unchanged.
+                Assert.False(position.HasChanges);
                 position.RequestProperties = "color: blue";
                 Assert.True(position.HasChanges);
             }
         }
 
-        [Fact]
-        public void Positions_committed_into_two_delivery_stages_are_deleted_apart()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Positions_committed_into_two_delivery_stages_are_deleted_apart(int deletedIndex)
         {
             var calendar = new DeliveryCalendar();
             for (int id = 1; id <= 2; id++)
@@ -80,11 +108,14 @@
                 stage.StagePositions.Add(editing.GetNewDeliveryStagePosition(stage.Id));
 
             calendar.CommitChanges(editing);
-            // After the commit each stage holds one new position; deleting the one in stage 0 must
-            // leave the new position in stage 1 in place.
-            calendar.DeleteStagePosition(calendar.Stages[0].StagePositions.Single(p => p.IsNew));
+            // After the commit each stage holds one new position; deleting the one in either stage
+            // must leave the new position in the other stage in place.
+            calendar.DeleteStagePosition(calendar.Stages[deletedIndex].StagePositions.Single(p => p.IsNew));
 
-            Assert.Single(calendar.Stages[1].StagePositions, p => p.IsNew);
+            Assert.Single(calendar.Stages[1 - deletedIndex].StagePositions, p => p.IsNew);
+            // The positions committed earlier must survive in both stages.
+            Assert.Contains(calendar.Stages[0].StagePositions, p => p.Id == 5);
+            Assert.Contains(calendar.Stages[1].StagePositions, p => p.Id == 6);
         }
     }
 }
